Every member of FileReadingParameter has its name written twice, once for the wire and once for the property, and the two are always identical. Have each name stated once, so the contract is easier to read and maintain. The serialized XML must stay exactly the same, and the comments must say what a rename would do.

Each property in FileReadingParameter carries a DataMember attribute whose Name repeats the property's own identifier: "LoginID" on LoginID, "EntityID" on EntityID, and so on through "IPAdress" on IPAdress. When Name is absent, DataContractSerializer takes the element name from the member, so these strings express nothing the declarations do not already say. They add a second spelling to check on all eight members, and a reader has to compare each pair to learn that none of them differs.

I drop the Name arguments and keep every Order value, because Order is what fixes the element sequence. Writing Name with nameof would still restate each property. Correcting IPAdress to the usual spelling and keeping the old wire name through Name is tempting, but it changes a public property that other code may use, so I leave it alone. The import service reads LoginID, TemplateName, EventName, ProductName, EntityID and GlobalserverDate from this class, and those properties keep their names and types.

Take an EntityID of 7. Today it is written as an EntityID element holding 7, fifth in order, and with the name taken from the property it is the same element in the same position. An IPAdress of "10.0.0.1" likewise stays in an IPAdress element in eighth place. A missing EntityID still reads as 0. The contract's namespace is not involved, since the DataContract attribute itself is untouched.

There is one real trade-off. With an explicit Name, a property could be renamed without affecting clients; without it, a rename changes the element they must send. The comment on IPAdress therefore has to say that its wire name comes from the property, and the class summary should give the same warning for all members. A useful test would serialize a fully populated instance and pin the eight element names and their sequence, then read the XML back and compare the values.

@@ -228,44 +228,45 @@
 
     /// <summary>
     /// No Namespace is given, so this contract takes the default namespace built from the CLR
-    /// namespace, unlike the other contracts here, which set an explicit URI.
+    /// namespace, unlike the other contracts here, which set an explicit URI. Element names come
+    /// from the property names, so renaming a property changes the format clients must send.
     /// </summary>
     [DataContract]
     public class FileReadingParameter
     {
-        [DataMember(Name = "LoginID", Order = 1)]
+        [DataMember(Order = 1)]
         public string LoginID { get; set; }
 
-        [DataMember(Name = "TemplateName", Order = 2)]
+        [DataMember(Order = 2)]
         public string TemplateName { get; set; }
 
-        [DataMember(Name = "EventName", Order = 3)]
+        [DataMember(Order = 3)]
         public string EventName { get; set; }
 
-        [DataMember(Name = "ProductName", Order = 4)]
+        [DataMember(Order = 4)]
         public string ProductName { get; set; }
 
         /// <summary>
         /// This is a value type, so a missing element leaves it at 0 rather than null.
         /// </summary>
-        [DataMember(Name = "EntityID", Order = 5)]
+        [DataMember(Order = 5)]
         public int EntityID { get; set; }
 
         /// <summary>
         /// A missing element leaves this at DateTime.MinValue, because the property is not
         /// nullable.
         /// </summary>
-        [DataMember(Name = "GlobalserverDate", Order = 6)]
+        [DataMember(Order = 6)]
         public DateTime GlobalserverDate { get; set; }
 
-        [DataMember(Name = "EntityName", Order = 7)]
+        [DataMember(Order = 7)]
         public string EntityName { get; set; }
 
         /// <summary>
-        /// The wire name keeps this exact spelling, and changing it would change the element
-        /// clients must send.
-        /// </summary>
-        [DataMember(Name = "IPAdress", Order = 8)]
+        /// The wire name is taken from this exact spelling, so correcting the property name would
+        /// change the element clients must send.
+        /// </summary>
+        [DataMember(Order = 8)]
         public string IPAdress { get; set; }
     }
 
